Some snap rotations are silently lost. A snap object whose tag is written in lower or mixed case, such as "(rx90)", is recognised as carrying a rotation, yet the angle is never applied. When the rotation has to come from the second transform, only its direct children are considered, so a tagged snap one level deeper is ignored, and a "bullet" object can supply the rotation by accident. Tags should work in any letter case, and the rotation taken from the second transform should come from the snap that the position offset uses, so that parts do not attach at the right place but turned wrongly.

There are two ways for a rotation to go missing here, and both end with a part that is placed but not turned. The first is in how GetRotationFromSnapName reads a tag. Each check runs on snapName.ToUpper(), so "(rx" passes as "(RX", but the IndexOf that follows searches the untouched snapName for the upper-case text. For a lower-case tag that search returns -1, and Substring(-1) throws.

Take the name "WING-SNAP(rx90)". Today the RX check succeeds, IndexOf gives -1 and the Substring call throws before x is assigned. With the check and the search on the same upper-cased text, the tag is found at index 9, s becomes "(RX90)" and x is 90. A mixed name is worse: with "Snap(RX90,ry45)" the comma step yields "Snap(RX90)(ry45)", x is read as 90, and then the RY search throws, so a perfectly good X angle goes down with it. The code sits inside a try, so the caller probably gets an unrotated result and a logged error. Afterwards the same name gives x = 90 and y = -45, which is the Euler(90, 0, -45) that the existing comment describes for "(RX90)(RY45)".

I could make only the three IndexOf calls ignore case, but that leaves two spellings of the same comparison side by side, which is how the mismatch arises in the first place. One upper-cased copy, used for the checks, the comma replacement and the substrings, removes the possibility. I keep it in a separate local called tags instead of overwriting snapName, so that anything that reports the name afterwards still has it as the object spells it. Digits and minus signs are untouched by upper-casing, so the numbers parse as before.

The second loss is in GetRotationSnapAt. When nothing under transform1 matches, it falls back to transform2, but that loop looks at direct children only. If the part keeps its tagged snap under an intermediate object, the loop finishes without a match and rotateSnap stays as it is. The position helper, GetPositionSnapAt, probably does reach such a grandchild; its search is the one to check against, because the fallback should pick the same object.

Callers pair the two helpers: the turret code sets the head's local position and local rotation with the same pair of transforms and the same snap names. If the two answers come from different objects, the head sits correctly and faces the wrong way. So I want the fallback to use the same matching test and the same visiting order as the position search: each child first, then that child's own children, then the next child. That includes the "bullet" exclusion, which applies to a match through snapName but not to one through snapNameOpposite.

As an example, suppose transform2 has a child "Mesh" that holds "CANNON-TOWER-HEAD-SNAP-BASE(RX90)", and that full name without the tag is passed as snapNameOpposite. Today "Mesh" matches nothing, the loop ends and the 90 degrees are never read. With the deeper search the grandchild matches and its tag is applied. The visiting order does mean that a nested snap under an early child now wins over a direct child that comes later, which is a deliberate consequence of following the position search.

The inner loop's break only leaves the inner loop, so something has to stop the outer one as well. gotSnap is already there and is false on entry to the fallback, and nothing after it except the return follows, so setting it on a match is enough. I only take the angle from the snap's name; I do not fold in the intermediate object's own rotation, since that would be a different rule for what a tag means.

Both summaries need to follow: one should say that letter case does not matter in tags, and the other must stop claiming that only a direct child of transform2 can supply the rotation. Tests should pin "(rx90)" against "(RX90)", the mixed comma form, a fallback snap one level down, a "bullet" object that precedes the real snap, and an upper-case direct child that gives what it gives now.

@@ -9,29 +9,31 @@
 public class Creatorhelper {
     /// <summary>
     /// Reads integer angles from "(RX…)", "(RY…)" and "(RZ…)" tags; each number runs from the tag
-    /// to the next ")".
+    /// to the next ")". The letter case of a tag does not matter.
     /// </summary>
     public static Quaternion GetRotationFromSnapName(string snapName){
 		int x=0,y=0,z=0;
 		try{
+			// Checks and searches both run on this copy, so "(rx90)" reads like "(RX90)".
+			string tags = snapName.ToUpper ();
 			// Turns a combined tag such as "(RX90,RY45)" into "(RX90)(RY45)" so each axis ends at
 			// its own parenthesis.
-			if (snapName.ToUpper().Contains ("(R")) {
-				snapName = snapName.Replace (",", ")(");
-			}
-			if (snapName.ToUpper().Contains ("(RX")) {
-				string s = snapName.Substring (snapName.IndexOf ("(RX"));
+			if (tags.Contains ("(R")) {
+				tags = tags.Replace (",", ")(");
+			}
+			if (tags.Contains ("(RX")) {
+				string s = tags.Substring (tags.IndexOf ("(RX"));
 				if (s.Length > 4) {
 					// For "(RX90)", ")" is at index 5, so Substring(3, 2) yields "90".
 					x = System.Convert.ToInt32 (s.Substring (3, s.IndexOf (")") - 3));
 				}
 			}
-			if (snapName.ToUpper().Contains ("(RY")) {
-				string s = snapName.Substring (snapName.IndexOf ("(RY"));
+			if (tags.Contains ("(RY")) {
+				string s = tags.Substring (tags.IndexOf ("(RY"));
 				y = -System.Convert.ToInt32 (s.Substring (3, s.IndexOf (")") - 3));
 			}
-			if (snapName.ToUpper().Contains ("(RZ")) {
-				string s = snapName.Substring (snapName.IndexOf ("(RZ"));
+			if (tags.Contains ("(RZ")) {
+				string s = tags.Substring (tags.IndexOf ("(RZ"));
 				z = -System.Convert.ToInt32 (s.Substring (3, s.IndexOf (")") - 3));
 			}
 			// Y and Z are negated and swapped: "(RX90)(RY45)" gives Euler(90, 0, -45).
@@ -44,9 +46,9 @@
 	
 	/// <summary>
 	/// Takes the first child or grandchild of transform1 whose name contains snapName2 or snapName,
-	/// checking snapName2 first on each object; only if none matches does the first direct child of
-	/// transform2 containing snapName or snapNameOpposite supply the rotation. Matching ignores
-	/// case.
+	/// checking snapName2 first on each object; only if none matches does the first child or
+	/// grandchild of transform2 containing snapName or snapNameOpposite supply the rotation, where
+	/// a "bullet" object cannot match through snapName. Matching ignores case.
 	/// </summary>
 	public static Quaternion GetRotationSnapAt(Transform transform1,Transform transform2,string snapName,string snapName2,string snapNameOpposite,bool prefer2=false){
 		try{
@@ -78,9 +80,21 @@
 			}
 			if (!gotSnap) {
 				foreach (Transform child in transform2) {
-					if (child.name.ToLower().Contains (snapName.ToLower ())||child.name.ToLower().Contains (snapNameOpposite.ToLower ())) {
+					// Same test and order as the transform2 search in GetPositionSnapAt, so that
+					// rotation and position come from the same snap.
+					if ((!child.name.ToLower().Contains ("bullet"))&&child.name.ToLower().Contains (snapName.ToLower ())||child.name.ToLower().Contains (snapNameOpposite.ToLower ())) {
 						rotateSnap = GetRotationFromSnapName (child.name) * rotateSnap;
+						gotSnap = true;
 						break;
+					} else {//child
+						foreach (Transform child2 in child) {
+							if ((!child2.name.ToLower().Contains ("bullet"))&&child2.name.ToLower().Contains (snapName.ToLower ())||child2.name.ToLower().Contains (snapNameOpposite.ToLower ())) {
+								rotateSnap = GetRotationFromSnapName (child2.name) * rotateSnap;
+								gotSnap = true;
+								break;
+							}
+						}
+						if (gotSnap) break;
 					}
 				}
 			}
